When a rune cannot be inserted into an item or extracted from it, the game only learns that it failed. It cannot tell the player whether the item is missing, already carries that rune, or has a different rune in the slot, and it cannot find out before trying. Extraction from an empty slot is not refused at all.

Interested parts of the game should be told the reason for each refusal, and screens should be able to ask beforehand without changing anything. Extracting from an empty slot should be refused like any other bad request. Insertion rules and the existing true/false results otherwise stay.

InsertRune and ExtractRune each open with a pair of local checks, and every one of them ends in a bare return false. For insertion the two cases are an item that GetInventoryItem does not find, and an item that already carries a rune with the same id. For extraction they are the missing item again, and a slot that holds some other rune. The code knows exactly which rule has failed at the moment it returns, and then throws that knowledge away.

This matters because the manager already announces its successes. OnRuneInserted and OnRuneExtracted exist, and HudNotificationManager subscribes to both, so the natural listener for a refusal is in place but has nothing to listen to. The extraction action and the rune selection window each receive a bool, which is enough to stop but not enough to explain anything to the player.

The second gap is in the extraction check itself. runeMismatch is true only when some entry has the requested orderId and a different id. If no entry has that orderId, the expression is false, and the comment beside it says outright that extraction still goes ahead. So the one situation in which there is certainly nothing to extract is the one that passes.

Take an item with object id 12 that holds rune 7 in slot 0, and a call to ExtractRune for item 12, rune 7, slot 1, with a used thing id of -1. Under the present lines nothing has orderId 1, runeMismatch is false, and the method carries on to look up rune 7 by id. That lookup probably finds the rune sitting in slot 0, so the rest of the method works with a rune that is not in the slot it was asked about. Under the new lines the check finds slot 1 empty, listeners receive 7, 1 and SlotEmpty, and the method returns false before the lookup.

If rune 7 is nowhere on the item, the present outcome is probably worse. The lookup likely yields nothing, and currentRune.level is read later on, at the latest when OnRuneExtracted is raised. With a real used thing the summary promises that the thing is consumed and the rune goes back to storage, which makes no sense for a rune that was never there. Refusing the empty slot up front covers both variants with one rule.

For the reasons I want a small enum, RuneRefusal, with None for an accepted request and one value per rule: ThingNotFound, SameRuneInThing, SlotEmpty and OtherRuneInSlot. A string would tempt listeners into comparing texts, and showing a message is the job of the UI anyway. Changing the return type of InsertRune or ExtractRune to the enum would be more direct, but callers consume a bool today and I do not want to break them, so both signatures stay as they are.

The checks themselves move into two public methods, CheckInsertRune and CheckExtractRune, which only read the inventory and return a reason. The two operations call them first and proceed only on None. That gives a screen a way to ask in advance, for instance to grey out a button, and it guarantees that the advance answer and the real operation follow the same rules, because there is only one copy of each. Leaving the conditions inline and duplicating them in query methods would let the two drift apart.

Refusals are announced through a single event, OnRuneRefused, carrying the rune id, the slot id and the reason. I considered one event for insertion and another for extraction, mirroring the success pair. Three of the four reasons already belong to only one operation, and ThingNotFound means the same thing to the player in both, so one event seems enough. The slot id replaces the level that the success events carry, because ExtractRune is not given a level for the rune, and a refused extraction may have no rune to read it from.

Only the operations raise the event; the check methods stay silent. A window that queries several runes while drawing itself must not set off a burst of notifications. A tiny private helper, RefuseRune, raises the event and returns false, so each operation needs a single line for the refusal. It tests the event for null in the same way as the existing events do, so nothing happens if nobody subscribes.

The order of the checks stays as it is where it already exists: the item first, then the runes. For insertion, take the same item 12 with rune 7 in slot 0 and a request to insert rune 7 at level 2 into slot 1. Today similarRune is true and the caller gets false with no explanation. Afterwards the caller still gets false, and listeners receive 7, 1 and SameRuneInThing. With rune 8 in place of 7, both versions go on to fetch the rune record.

One thing I deliberately leave alone is insertion into an occupied slot. The present checks never look at slotId, so a different rune aimed at a filled slot is accepted, and that may well be how replacing a rune works. Whether it is intended still has to be checked in the inventory code, so I do not invent a refusal for it; the summary of CheckInsertRune says plainly that the slot plays no part. For the same reason that method does not take a slot parameter, which would suggest a check that does not happen.

The comments need care as well. The summary of InsertRune speaks of the local checks below, which will no longer be in its body, so it should point to CheckInsertRune instead. The remark that an empty slot does not count as a mismatch becomes false and has to go. ExtractRune's summary gains a sentence on when it returns false; what it says about usedThingId remains correct.

Tests should pin each reason separately: an unknown item for both operations, a repeated rune id for insertion, and an empty slot and a foreign rune for extraction. Each refused operation should return false, raise OnRuneRefused exactly once with the right three values, and leave inventory and storage untouched. The matching check method should give the same reason without raising anything. A valid insertion and a valid extraction should still return true and never raise the refusal event. The empty slot deserves two cases, one with the rune elsewhere on the item and one with it absent, since those probably fail in different ways today.

@@ -17,6 +17,18 @@
 	using global::Utilities.ExtensionsMethods;
 
 	using Object = System.Object;
+
+	/// <summary>
+	/// Reason why the local checks turn down a rune operation; None means it is accepted.
+	/// </summary>
+	public enum RuneRefusal
+	{
+		None,
+		ThingNotFound,
+		SameRuneInThing,
+		SlotEmpty,
+		OtherRuneInSlot
+	}
 
 	public sealed class RuneManager : Manager
 	{
@@ -38,21 +50,37 @@
 		public event Action<int,int> OnRuneInserted;
 		public event Action<int,int> OnRuneExtracted;
 
+		/// <summary>
+		/// Raised with the rune id, the slot id and the reason when InsertRune or ExtractRune is refused.
+		/// </summary>
+		public event Action<int,int,RuneRefusal> OnRuneRefused;
+
+
+		/// <summary>
+		/// Tells whether InsertRune would accept the rune, without changing anything. The slot
+		/// plays no part here, so an occupied slot is not a reason to refuse.
+		/// </summary>
+		public RuneRefusal CheckInsertRune(int thingObjectId, int runeId)
+		{
+			// Проверить что предмет с thingObjectId имеется в экипированных
+			var thing = _heroInventoryManager.GetInventoryItem(thingObjectId);
+			if (thing == null) return RuneRefusal.ThingNotFound;
+
+			// The same rune id can appear only once per item, whatever the slot.
+			var similarRune = _heroInventoryManager.GetCompositeItems(thingObjectId).Exists(temp => temp.id.Equals(runeId));
+			if (similarRune) return RuneRefusal.SameRuneInThing;
+
+			return RuneRefusal.None;
+		}
 
 		/// <summary>
 		/// Changes the local inventory and storage before the server request, and returns false
-		/// only on the local checks below.
+		/// only when CheckInsertRune gives a reason, which OnRuneRefused then reports.
 		/// </summary>
 		public bool InsertRune(int thingObjectId, int runeId, int level, int slotId)
 		{
-			// Проверить что предмет с thingObjectId имеется в экипированных
-			var thing = _heroInventoryManager.GetInventoryItem(thingObjectId);
-			if (thing == null) return false;
-
-			// Если есть руна на том же оружии - вернуть false
-			var similarRune = _heroInventoryManager.GetCompositeItems(thingObjectId).Exists(temp => temp.id.Equals(runeId));
-			// The same rune id can appear only once per item, whatever the slot.
-			if (similarRune) return false;
+			var refusal = CheckInsertRune(thingObjectId, runeId);
+			if (refusal != RuneRefusal.None) return RefuseRune(runeId, slotId, refusal);
 
 			// Получить уровень входящего предмета
 			var runeRecord = _itemsMap.GetItemByIdAndLevel(runeId, level);
@@ -77,21 +105,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether ExtractRune would accept the rune and slot, without changing anything.
+		/// </summary>
+		public RuneRefusal CheckExtractRune(int thingObjectId, int runeId, int slotId)
+		{
+			// Проверить что предмет с thingObjectId имеется в экипированных
+			var thing = _heroInventoryManager.GetInventoryItem(thingObjectId);
+			if (thing == null) return RuneRefusal.ThingNotFound;
+
+			// Проверить что в слоте slotId сейчас находится руна runeId
+			var runes = _heroInventoryManager.GetCompositeItems(thingObjectId);
+			var slotFilled = runes.Exists(temp => temp.orderId.Equals(slotId));
+			if (!slotFilled) return RuneRefusal.SlotEmpty;
+
+			var runeMismatch = runes.Exists(temp => temp.orderId.Equals(slotId) && !temp.id.Equals(runeId));
+			if (runeMismatch) return RuneRefusal.OtherRuneInSlot;
+
+			return RuneRefusal.None;
+		}
+
+		/// <summary>
 		/// usedThingId -1 means a plain extraction: the rune is not returned to storage. Otherwise
 		/// the used thing is consumed and the rune goes back to storage.
+		/// Returns false only when CheckExtractRune gives a reason, which OnRuneRefused then reports.
 		/// </summary>
 		public bool ExtractRune(int thingObjectId, int runeId, int slotId, int usedThingId, int usedThingLevel)
 		{
-			// Проверить что предмет с thingObjectId имеется в экипированных
-			var thing = _heroInventoryManager.GetInventoryItem(thingObjectId);
-			if (thing == null) return false;
+			var refusal = CheckExtractRune(thingObjectId, runeId, slotId);
+			if (refusal != RuneRefusal.None) return RefuseRune(runeId, slotId, refusal);
 			
-			// Проверить что в слоте slotId сейчас находится руна runeId. Если этого не произошло возвращаем false
-			var runeMismatch = _heroInventoryManager.GetCompositeItems(thingObjectId).Exists(temp => temp.orderId.Equals(slotId) && !temp.id.Equals(runeId));
-			// An empty slot does not count as a mismatch, so extraction still goes ahead.
-			if (runeMismatch) return false;
-
 			// Получить информацию о руне, которую хотим извлечь
+			// The check above has found this rune in the slot, so it is on the item.
 			var currentRune = _heroInventoryManager.GetCompositeItem(thingObjectId, runeId);
 
 			// Провести удаление из соответствующего слота и обновить HeroInventoryManager
@@ -118,5 +162,12 @@
 
 			return true;
 		}
+
+		private bool RefuseRune(int runeId, int slotId, RuneRefusal refusal)
+		{
+			if (OnRuneRefused!=null)OnRuneRefused(runeId, slotId, refusal);
+
+			return false;
+		}
 	}
 }
